In the editor, Sys_ElapsedRealTime always returns 0. On a device this call gives milliseconds of real elapsed time, and game code presumably subtracts two readings to measure intervals such as cooldowns, timeouts or time away. In the editor every such interval comes out as zero. Timed features therefore never advance, and they cannot be tried without a device build. The editor implementation should return a real, steadily increasing millisecond count, so that the difference between two readings matches the time that actually passed. The rest of the stub should behave as it does today.

The editor implementation of PlatformInterface is a set of stand-ins. Most getters return fixed literals and most actions only log. That suits identifiers like the model name or IMEI, where any constant is good enough for the editor. It does not suit Sys_ElapsedRealTime. Its whole meaning lies in how it changes over time, and today it returns 0 on every call. The doc comment above it admits the result: the difference between any two readings is also 0.

The name mirrors the device notion of elapsed real time, a millisecond count that keeps rising. Code that calls it most likely stores one reading and compares it with a later one. With a constant 0, every such comparison sees no time at all. Anything gated on "has N milliseconds passed" never fires in the editor, and anything that measures a duration reports zero. That is a behavioural bug, not a harmless placeholder. It makes timed features untestable without a device build.

The fix is to return a genuine, steadily increasing millisecond count as a long, the return type the interface already declares. The value has to advance with wall time, must not go backwards while the editor runs, and must be in milliseconds so that intervals compare the same way as on a device.

The code points to a few ways to get such a value. One is Unity's Time.realtimeSinceStartup scaled by 1000. It is a float measured from the start of the player or editor session, so it loses millisecond precision as the session grows long. It also restarts with the session. Another is a static Stopwatch started when the class is first used. That is precise, but it adds state. It also restarts from zero whenever the editor reloads scripts, because statics are reset then.

Restarting matters. A caller that keeps a reading across a script reload, or saves it to disk, would see the next reading come out smaller than the saved one. On a device that only happens after a reboot. Callers would then take a path that normal play never triggers.

I prefer reading System.Diagnostics.Stopwatch.GetTimestamp directly and converting it with Stopwatch.Frequency. The timestamp comes from the operating system's high-resolution counter, not from anything this process owns. So it keeps growing across script reloads and editor restarts. On common desktop systems it is probably counted from boot, which is close to what a device reports. It also needs no field.

That keeps the file header's promise that no state is kept between calls, so that sentence can stay. What the header no longer gets right is the claim that getters return fixed literals. That sentence needs an exception for this method.

I write the type fully qualified as System.Diagnostics.Stopwatch rather than adding a using directive. The file calls Debug.Log unqualified in many places. Importing System.Diagnostics next to UnityEngine would make Debug ambiguous between the two namespaces and break every one of those calls.

The conversion has to be careful about overflow. The timestamp is in timer ticks, and the frequency is ticks per second, commonly ten million on desktop runtimes. Multiplying the raw tick count by 1000 before dividing works for decades at that frequency. It fails much sooner if the runtime reports a finer clock. Splitting the count into whole seconds and a remainder avoids the problem. The result is ticks / frequency * 1000 plus (ticks % frequency) * 1000 / frequency. The remainder is always smaller than the frequency, so the second product stays small, and the first grows only with elapsed seconds.

A worked example: ticks = 123,456,789 at a frequency of 10,000,000. That is 12 whole seconds and a remainder of 3,456,789. The remainder gives 3,456,789 * 1000 / 10,000,000 = 345 after integer division, so the method returns 12,345. Today the same call returns 0.

Now take two readings two and a half seconds apart. Today both are 0 and their difference is 0. With the new body their difference is about 2,500, with the same millisecond units a caller would get on a device. The truncation in the remainder term drops at most a fraction of a millisecond, and it does so the same way for both readings.

There is one edge case. Where no high-resolution counter is available, Stopwatch.GetTimestamp falls back to the system date and time in 100-nanosecond ticks, with a frequency of ten million. The value is still in the right units and still grows. It could jump if someone changes the system clock while the editor runs. That is an acceptable limit for an editor stand-in. The value is also never negative, so callers that treat a negative reading as special are not affected.

Nothing else in the class changes. The other getters keep their literals, and the push, pay, analytics and QX methods keep their logging and return values. The only caller-visible difference is that Sys_ElapsedRealTime now returns a large positive number that rises, not 0. Code that reaches the class through PlatformInterface, as the tests do when they create a PlatformEditor, compiles unchanged because the signature stays the same.

The doc comment above the method has to be rewritten, since "always 0" becomes false. The header line that lumps all getters together as fixed literals also needs the exception.

A test should pin down the behaviour rather than the exact value. Two readings taken with a short sleep between them should not decrease, and their difference should be close to the sleep length in milliseconds. A single reading should be positive. Exact values depend on the machine and cannot be asserted.

@@ -1,7 +1,8 @@
 /*
  * Implements PlatformInterface with no native calls, for use in the Unity editor: getters return
- * fixed literals, most actions log their name and arguments through Debug.Log, and several methods
- * do nothing. Only Sys_CopyText has a real effect, placing text on the system clipboard.
+ * fixed literals, except Sys_ElapsedRealTime, which reads the system's high-resolution timer; most
+ * actions log their name and arguments through Debug.Log, and several methods do nothing. Only
+ * Sys_CopyText has a real effect, placing text on the system clipboard.
  * QX_HasVideo and QX_HasInterstitialGift return true while the other QX_Has checks return false,
  * so callers take only the video and gift branches here. No state is kept between calls.
  */
@@ -66,11 +67,17 @@
         
     }
     /// <summary>
-    /// Always 0, so the difference between any two readings is also 0.
+    /// Milliseconds read from the system's high-resolution timer, so readings grow with real time
+    /// and the difference between two readings is the time that passed between them. The timer is
+    /// not tied to this process, so readings keep growing across script reloads and editor restarts.
     /// </summary>
     public long Sys_ElapsedRealTime()
     {
-        return 0;
+        // Whole seconds and the remainder are converted separately, so the multiplication by 1000
+        // cannot overflow however long the timer has been running.
+        long ticks = System.Diagnostics.Stopwatch.GetTimestamp();
+        long frequency = System.Diagnostics.Stopwatch.Frequency;
+        return (ticks / frequency) * 1000 + (ticks % frequency) * 1000 / frequency;
     }
 	public bool Sys_CheckAppInstalled(string packageName)
 	{
